The test helpers can only press the left mouse button, so nothing can exercise how a form reacts to a right-button or middle-button stroke, for example checking that it is ignored. Drawing a gesture also means writing the press, every move and the release by hand, and it is easy to get wrong. Tests should be able to choose the button and draw a whole stroke in one call.

Today `Mouse` always builds its `MouseEventArgs` with `MouseButtons.Left`, a click count of 1 and no wheel delta, and hands it to `Raise`, which invokes the control's protected On... method by reflection. A test that wants to know what happens when the user drags with the right button cannot express that at all. The button is fixed inside the helper. Drawing a gesture is spelled out by hand as an `OnMouseDown`, one `OnMouseMove` per point and an `OnMouseUp`. Getting the order wrong, or releasing at a different point from the last move, produces an event sequence Windows Forms would never deliver.

I want to give `Mouse` an optional trailing `MouseButtons button` parameter that defaults to `MouseButtons.Left`. Because it comes last and has a default, every existing call keeps compiling and raises exactly the same event. For example, `Mouse(form, "OnMouseDown", 10, 10)` still yields Button = Left, X = 10, Y = 10. Passing `MouseButtons.Right` yields the same coordinates with Button = Right. I considered a separate right-click helper, but one parameter covers every button without multiplying methods, and the default keeps the common case short. The doc comment gains a sentence saying that the left button is used unless another is given.

For strokes I want a `Drag` helper at the end of the class. It takes the control, the button and a `params Point[]`. It presses at the first point, moves through each of the rest and releases at the last. The button comes before the points because a params array has to be last. It cannot be optional there, since a positional `Point` would then be matched against it. So the button is required, which also makes each test state which button it means. Every event carries the chosen button. That matches Windows Forms, which reports the held button on moves during a drag. I use `Point` rather than `PointF` because mouse coordinates are integers. `System.Drawing` and `System.Linq` are already imported, so `Skip` and `Point` need nothing new.

For the stroke the web link tests draw by hand, (10,10), (60,20), (90,80), `Drag` raises down at 10,10, moves at 60,20 and at 90,80, and up at 90,80. Those are the same four calls the test makes now. With a single point it raises down and up at that spot and no move, which is a plain click. With no points there is nothing sensible to raise, so it throws an `ArgumentException` naming `points` rather than failing on an index. That keeps a mistake in a test from looking like a bug in the form.

Nothing else in the fixture has to change. `Raise`, `ClickAndAnswer` and the stored actions are untouched. A new test should draw the same stroke with the right button and assert that no gesture is recognised or no action runs, while the left-button version still does. That pins down that the button really reaches the form.

@@ -62,10 +62,11 @@
 
         /// <summary>
         /// Raises a mouse event through the control's own On... method, as Windows Forms does.
+        /// The left button is pressed unless another is given.
         /// </summary>
-        public static void Mouse(Control control, string method, int x, int y)
+        public static void Mouse(Control control, string method, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Raise(control, method, new MouseEventArgs(button, 1, x, y, 0));
         }
 
         /// <summary>
@@ -93,5 +94,20 @@
                 Raise(control, "OnClick", EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Draws a stroke on the control: presses the button at the first point, moves through the
+        /// others and releases it at the last, as a user holding the button would.
+        /// </summary>
+        public static void Drag(Control control, MouseButtons button, params Point[] points)
+        {
+            if (points.Length == 0)
+                throw new ArgumentException("A stroke needs at least one point.", "points");
+            Mouse(control, "OnMouseDown", points[0].X, points[0].Y, button);
+            foreach (Point point in points.Skip(1))
+                Mouse(control, "OnMouseMove", point.X, point.Y, button);
+            Point last = points[points.Length - 1];
+            Mouse(control, "OnMouseUp", last.X, last.Y, button);
+        }
     }
 }
